The back-button checks for the in-game menus cannot tell a correct destination from a lucky one. Every stored return target is HelpMenu, so a button that ignores what was stored and always goes to HelpMenu still passes. The checks should fail when a button ignores its stored target, depends on more than one stored target, or does nothing. They should also show that How To Play returns to the options menu that opened it. In the locked-level test, Escape and the continue button should each be held to their own scene request. No existing check may be lost.

The back-button theory walks through every key of lastTransition and writes "HelpMenu" into it, then clicks. Four of its seven rows are back buttons that expect HelpMenu in both halves: the scene request outside a level and "HelpMenu,Background" inside one. The comment above the theory says these buttons follow the stored panel or scene, yet the data never separates that behaviour from a hard-coded HelpMenu.

Take HowToPlayMenuController and suppose its OnBackButtonClick ignored lastTransition and always went to HelpMenu. Under the present lines the first click requests HelpMenu, which equals sceneFromMenu, and the second shows "HelpMenu,Background", which equals shownInLevel. The row passes although the property it is named for is broken. With a row that stores GameplayOptionsMenu and expects it back, the first click still requests HelpMenu and the comparison with GameplayOptionsMenu fails at once.

So the stored target has to become part of the row. I keep the seven existing rows with HelpMenu stored, because they are valid checks, and add rows where the four back buttons have GameplayOptionsMenu stored. HelpMenuController's OnLaterButtonClick gets one too, still expecting an empty Shown and Level5, which says that this button does not care what is stored.

A second weakness appears as soon as the target varies. The in-level half always starts with GameplayOptionsMenu open. If the expected panel were also GameplayOptionsMenu, a handler that did nothing would leave the right panels up and pass. The panel that is open before the click therefore belongs in the row as well. The existing rows keep GameplayOptionsMenu there, and the new ones open the menu's own panel, for example BonusMenu for BonusMenuController, which is also closer to how a player reaches the button.

To keep that from slipping back in, the in-level half checks its own starting point: the named panel must be active, and Shown must differ from the expected result. For the first row that means starting from the options panel while expecting "HelpMenu,Background". A future row whose start equals its end fails there instead of passing silently.

The two halves share one GameManager, and the first click may touch the stored targets. I don't want the second half to rest on whatever the first one left behind, so the targets are stored again after the panel opens and before the second click. Doing it after OpenMenu also covers the case where opening a panel records something itself.

Varying one value for all entries still does not show how many entries a button depends on. With every entry alike, a handler that mixed two of them would look the same as one that reads a single entry. For that I want a separate theory over the four back buttons: all entries hold HelpMenu except one, which holds GameplayOptionsMenu, and the odd entry moves through every key. Each click must end on one of those two panels, and exactly one key may lead to the options.

Suppose WalkthroughsMenuController read two entries and preferred whichever was not HelpMenu. Rows with uniform targets would accept it, since both entries always agree. In the new theory two different keys would lead to "GameplayOptionsMenu,Background", and Assert.Single would reject the pair. A button that ignored the entries would collect none and fail the same assertion.

This theory does not say which key belongs to which menu. I could name the expected TransitionMenuType in each row, but that would tie the test to enum members whose meaning I would have to check first. That each handler reads a single entry is my inference from the comment about the stored panel; it is probably right, and it is the assertion to look at first should a row fail.

What the isolation cannot show, a round trip can. If every entry says HelpMenu, options are open, and OnHowToPlayButtonClick is followed by How To Play's OnBackButtonClick, then the only way to land on "GameplayOptionsMenu,Background" is for the options button to have written the entry that How To Play reads. That deserves a small fact of its own. Folding it into the options test at the top of the class would change the stored state for that test's other steps, and I would rather leave them as they are.

The hint row stays with HelpMenu stored and gets no second row. Its button probably opens HelpMenu as a fixed destination, but that still has to be checked, and a row with a different stored target would assert something I only guess at. I prefer an honest gap there to an expectation without grounds.

The locked-level test has the same kind of blind spot on a smaller scale. It presses Escape, runs a frame, clicks continue on a fresh controller, and only then compares Requested with SelectLevelMenu followed by BonusMenu. If Escape requested nothing and the continue button requested both scenes in that order, the list would match. Checking for SelectLevelMenu alone before the click makes each input answer for its own request, and the final comparison stays.

Writing the targets now happens in several tests, so it moves into one helper inside InGameMenuTests. It still iterates over a copied key list, because assigning through the dictionary during a walk over its live keys can invalidate the enumerator on some runtimes. I keep it out of LevelSceneTest: the level progression, level selection and rate tests derive from that class and have no need of it, and the members they use, such as Shown and SetActualLevel, stay untouched.

Several comments have to move with the code. The one saying every target is HelpMenu becomes false, as do the ones that speak of the stored HelpMenu and of options being open in the level. The header should also state the rule that the stored target differs from the open panel, since that is what gives these checks their force and is easy to undo by accident when someone adds a row.

@@ -3,7 +3,9 @@
  * records in Requested each scene that UnityHost is asked to load. It builds an
  * InGameMenuController whose panel fields are set while it is inactive, and Shown reports the
  * active panels by name. Tests call the controllers' button handlers directly or press Escape,
- * then compare Shown and Requested.
+ * then compare Shown and Requested. Where a button returns to a stored target, that target
+ * differs from the panel already open, so a button that does nothing cannot pass for one that
+ * goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
 
 public class InGameMenuTests : LevelSceneTest
 {
+	/// <summary>Makes every stored transition lead to the same menu.</summary>
+	static void StoreTargets(string target)
+	{
+		GameManager manager = GameManager.Instance;
+		// The keys are copied first, since the loop writes to the dictionary.
+		foreach (TransitionMenuType t in manager.lastTransition.Keys.ToList())
+			manager.lastTransition[t] = target;
+	}
+
 	[Fact]
 	public void OptionsOpenOverTheLevelAndHowToPlayReturnsToThem()
 	{
@@ -105,36 +116,92 @@
 	}
 
 	// Each back button: in a level it switches to the stored panel (or closes the menu); in a menu
-	// scene it loads the stored scene (or the actual level).
+	// scene it loads the stored scene (or the actual level). The first rows store HelpMenu and start
+	// from the options. The last rows store the options and start from the menu's own panel, so a
+	// back button that always goes to HelpMenu fails.
 	[Theory]
-	[InlineData(typeof(HowToPlayMenuController), "OnBackButtonClick", "HelpMenu,Background", "HelpMenu")]
-	[InlineData(typeof(MoreGamesMenuController), "OnBackButtonClick", "HelpMenu,Background", "HelpMenu")]
-	[InlineData(typeof(WalkthroughsMenuController), "OnBackButtonClick", "HelpMenu,Background", "HelpMenu")]
-	[InlineData(typeof(BonusMenuController), "OnBackButtonClick", "HelpMenu,Background", "HelpMenu")]
-	[InlineData(typeof(HelpMenuController), "OnLaterButtonClick", "", "Level5")]
-	[InlineData(typeof(GameplayOptionsMenuController), "OnButtonBackClick", "", "Level5")]
-	[InlineData(typeof(UIGamePlayPanelController), "OnHintButtonClick", "HelpMenu,Background", "HelpMenu")]
-	public void BackButtonsFollowTheStoredTarget(Type controller, string button, string shownInLevel, string sceneFromMenu)
+	[InlineData(typeof(HowToPlayMenuController), "OnBackButtonClick", "HelpMenu", "GameplayOptionsMenu", "HelpMenu,Background", "HelpMenu")]
+	[InlineData(typeof(MoreGamesMenuController), "OnBackButtonClick", "HelpMenu", "GameplayOptionsMenu", "HelpMenu,Background", "HelpMenu")]
+	[InlineData(typeof(WalkthroughsMenuController), "OnBackButtonClick", "HelpMenu", "GameplayOptionsMenu", "HelpMenu,Background", "HelpMenu")]
+	[InlineData(typeof(BonusMenuController), "OnBackButtonClick", "HelpMenu", "GameplayOptionsMenu", "HelpMenu,Background", "HelpMenu")]
+	[InlineData(typeof(HelpMenuController), "OnLaterButtonClick", "HelpMenu", "GameplayOptionsMenu", "", "Level5")]
+	[InlineData(typeof(GameplayOptionsMenuController), "OnButtonBackClick", "HelpMenu", "GameplayOptionsMenu", "", "Level5")]
+	[InlineData(typeof(UIGamePlayPanelController), "OnHintButtonClick", "HelpMenu", "GameplayOptionsMenu", "HelpMenu,Background", "HelpMenu")]
+	[InlineData(typeof(HowToPlayMenuController), "OnBackButtonClick", "GameplayOptionsMenu", "HowToPlayMenu", "GameplayOptionsMenu,Background", "GameplayOptionsMenu")]
+	[InlineData(typeof(MoreGamesMenuController), "OnBackButtonClick", "GameplayOptionsMenu", "MoreGamesMenu", "GameplayOptionsMenu,Background", "GameplayOptionsMenu")]
+	[InlineData(typeof(WalkthroughsMenuController), "OnBackButtonClick", "GameplayOptionsMenu", "WalkthroughsMenu", "GameplayOptionsMenu,Background", "GameplayOptionsMenu")]
+	[InlineData(typeof(BonusMenuController), "OnBackButtonClick", "GameplayOptionsMenu", "BonusMenu", "GameplayOptionsMenu,Background", "GameplayOptionsMenu")]
+	[InlineData(typeof(HelpMenuController), "OnLaterButtonClick", "GameplayOptionsMenu", "HelpMenu", "", "Level5")]
+	public void BackButtonsFollowTheStoredTarget(Type controller, string button, string stored, string opened, string shownInLevel, string sceneFromMenu)
 	{
 		SetActualLevel(4);
-		GameManager manager = GameManager.Instance;
-		// Every transition target is set to HelpMenu, so each back button has the same stored
-		// destination.
-		foreach (TransitionMenuType t in manager.lastTransition.Keys.ToList())
-			manager.lastTransition[t] = "HelpMenu";
+		// Every transition target is set to the row's stored menu, so the row need not know which
+		// entry its button reads.
+		StoreTargets(stored);
 		Component c = new GameObject("Menu", controller).GetComponent(controller);
 
-		// With no in-level menu yet, the handler loads a scene: the stored HelpMenu, or Level5,
+		// With no in-level menu yet, the handler loads a scene: the row's menu scene, or Level5,
 		// the scene of full index 4, for the handlers that go to the actual level.
 		controller.GetMethod(button).Invoke(c, null);
 		Assert.Equal(new[] { sceneFromMenu }, Requested);
 
 		Requested.Clear();
-		// Now an in-level menu exists with options open, so the same handler switches panels
-		// instead. It shows HelpMenu with Background, or no panel when it closes the menu.
-		InLevelMenu().OpenMenu("GameplayOptionsMenu");
+		// Now an in-level menu exists with the row's panel open, so the same handler switches
+		// panels instead. It shows the row's target with Background, or no panel when it closes
+		// the menu. The start must differ from that, or a click without effect would pass.
+		InLevelMenu().OpenMenu(opened);
+		Assert.True(Panel(opened).activeSelf);
+		Assert.NotEqual(shownInLevel, Shown());
+		// The first click may have changed the stored targets.
+		StoreTargets(stored);
 		controller.GetMethod(button).Invoke(c, null);
 		Assert.Equal(shownInLevel, Shown());
+		Assert.Empty(Requested);
+	}
+
+	// With every target alike, a button that mixes two entries looks right. Here one entry at a time
+	// leads to the options and the others to HelpMenu, and only one of them may decide.
+	[Theory]
+	[InlineData(typeof(HowToPlayMenuController), "HowToPlayMenu")]
+	[InlineData(typeof(MoreGamesMenuController), "MoreGamesMenu")]
+	[InlineData(typeof(WalkthroughsMenuController), "WalkthroughsMenu")]
+	[InlineData(typeof(BonusMenuController), "BonusMenu")]
+	public void BackButtonDependsOnOneStoredTarget(Type controller, string ownPanel)
+	{
+		GameManager manager = GameManager.Instance;
+		Component c = new GameObject("Menu", controller).GetComponent(controller);
+		InGameMenuController menu = InLevelMenu();
+		List<TransitionMenuType> followed = new List<TransitionMenuType>();
+
+		foreach (TransitionMenuType t in manager.lastTransition.Keys.ToList())
+		{
+			menu.OpenMenu(ownPanel);
+			StoreTargets("HelpMenu");
+			manager.lastTransition[t] = "GameplayOptionsMenu";
+			controller.GetMethod("OnBackButtonClick").Invoke(c, null);
+			string shown = Shown();
+			if (shown == "GameplayOptionsMenu,Background")
+				followed.Add(t);
+			else
+				Assert.Equal("HelpMenu,Background", shown);
+		}
+		Assert.Single(followed);
+		Assert.Empty(Requested);
+	}
+
+	[Fact]
+	public void HowToPlayReturnsToTheOptionsThatOpenedIt()
+	{
+		InLevelMenu().OpenMenu("GameplayOptionsMenu");
+		GameplayOptionsMenuController options = Make<GameplayOptionsMenuController>();
+		HowToPlayMenuController howTo = Make<HowToPlayMenuController>();
+		// Every entry leads elsewhere, so only the options button can have stored the way back.
+		StoreTargets("HelpMenu");
+
+		options.OnHowToPlayButtonClick();
+		Assert.Equal("HowToPlayMenu,Background", Shown());
+		howTo.OnBackButtonClick();
+		Assert.Equal("GameplayOptionsMenu,Background", Shown());
 		Assert.Empty(Requested);
 	}
 
@@ -160,6 +227,8 @@
 		// then requests BonusMenu.
 		UnityHost.PressKey(KeyCode.Escape);
 		UnityHost.RunFrames(1);
+		// Checked before the click, so the button cannot make up for an Escape that did nothing.
+		Assert.Equal(new[] { "SelectLevelMenu" }, Requested);
 		Make<LockNextLevelMenuController>().OnContinueButtonClick();
 		Assert.Equal(new[] { "SelectLevelMenu", "BonusMenu" }, Requested);
 	}
